The log tests only purge with cutoffs that fall on one side of everything written, so a purge either empties the log or leaves it untouched. Retention in real use lands in the middle: old entries must go and newer ones must stay. Nothing pins that down today, so a purge that wipes too much could pass unnoticed. Cover this for the LiteDb, daily JSON and plain text logs, including what happens to the extra lines of an exception in the plain text file. Existing checks stay as they are; a few more seconds of test time is acceptable.

The purge checks I start from are all-or-nothing. The LiteDb test ends with ClearDataBefore one second ahead of the clock and expects an empty selection. The JSON test does the same and expects only the opening bracket line to survive. The plain text test goes the other way: it purges at inicio and expects the file to come back line for line. In none of these does the cutoff have entries on both sides.

That leaves the main promise of ClearDataBefore untested, because its name says it separates by date. Suppose the JSON provider simply reset its file to the bracket whenever the cutoff is later than the first record. With a cutoff one second in the future, the file becomes a single "[" line and the present assertion is satisfied. With a cutoff between two records, the same code would silently lose the newer one, and no check here would notice.

The plain text log has a second risk of its own. The comment beside the existing comparison says an exception's further lines belong to their entry, but a purge that removes nothing shows only half of that. Code that drops dated lines older than the cutoff and ignores undated ones would leave the file unchanged at inicio and pass. Given an old entry with the exception "sem rede", that code would remove the entry's first line and could leave orphaned exception text behind.

So I want one scenario repeated for each backend: write an Error and an Info entry, take a cutoff, write another Error and Info entry, then purge at that cutoff. The messages end in "antes" and "depois", so a failing assertion tells at once which side was mishandled. Using two levels on each side also shows that the purge goes by date and not by status.

The cutoff needs care. Taking DateTime.Now between two writes with no pause can put it in the same clock tick as an entry, and then the result depends on whether the comparison is strict. The stored timestamp may also be coarser than the clock, and a text format probably keeps fewer digits than DateTime does. I don't want the tests to rest on either detail, so the cutoff comes from a small helper that waits 100 ms before reading the clock and 1100 ms after.

In numbers: an old entry is written at 10:00:00.200, the cutoff is taken at about 10:00:00.300, and the next entry is written at about 10:00:01.400. Even if that last time is stored as 10:00:01, it is still later than the cutoff. With only a short pause, the new entry might be written at 10:00:00.400 and stored as 10:00:00, which is before the cutoff, and a correct purge would remove it. The second pause therefore has to be longer than one second, while the first only has to separate the clock readings.

The alternative is to write entries with chosen dates, which would avoid waiting. WriteLog as these tests call it takes a status, a source, a message, an exception and a user, with no date. Editing timestamps in the text files by hand would tie the tests to the stored layout and would not help with LiteDb at all. Roughly 1.2 seconds per backend is a fair price for going through the same path the application uses.

I prefer separate facts to extending the existing ones. The LiteDb and JSON tests finish on an emptied log, and the plain text one finishes on an untouched file; squeezing a third phase into them would blur what each one proves. Separate facts also each start from their own folder, so the expected counts are simple: four entries before the purge and two after it.

For LiteDb, I first assert that Select with a null status returns four entries, so a lost write cannot pass for a successful purge. After the purge the same selection must return two, and the Error selection must return exactly one, with the message "falhou depois", the user "gerente" and the exception text "servidor ocupado". A count alone would not be enough, since a purge with the comparison reversed would also leave two entries, just the wrong two.

For JSON, I read the day file itself. Before the purge it should hold five lines, the bracket plus four records. Afterwards the bracket must still be first and the remaining records must parse to "falhou depois" and "aberto depois", in that order. Under the wipe-everything behaviour described above, the list of messages would be empty and the comparison would fail. Both pairs have to land in the same day file, so a run that crosses midnight during the pause could upset it; I accept that for a daily log.

For plain text, I read the file once before the second pair is written and once after, which gives me the newer lines without knowing their layout. After the purge, no line may contain "antes" or "sem rede", and the file must end with exactly those newer lines. That catches orphaned exception text from the old entry as well as exception lines wrongly taken away from the kept one. Before purging I also check that "sem rede" is really in the file, since otherwise its later absence would mean nothing. I compare the end of the file rather than the whole of it so that any leading line the provider may write does not matter.

What else changes is small: an import for Thread, and a sentence in the opening comment, which describes the purging only in terms of the Success flag. No provider code is touched. If one of the new facts fails, the fault is probably in that provider's purge and should be mended there, not by moving the cutoff here.

@@ -3,7 +3,8 @@
  * folder from NovaPasta, so no log files are shared between tests. For each provider the tests
  * write an Error entry with an exception and a user, and an Info entry without them. They then
  * read the entries back through Select or SelectLogRecordsLogs and purge with ClearDataBefore,
- * asserting its Success flag.
+ * asserting its Success flag. Each provider is also purged at a cutoff that falls between two
+ * pairs of entries, where only the later pair may remain.
  */
 using Consumer.Common.Logs;
 using Consumer.CommonObjects;
@@ -13,6 +14,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Xunit;
 
 namespace Consumer.Tests.CommonLogs
@@ -24,6 +26,17 @@
             var pasta = Path.Combine(Path.GetTempPath(), "logs-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pasta);
             return pasta;
+        }
+
+        // Gives a cutoff later than every entry written so far and earlier than any written next.
+        // The second pause is longer than a second, so the order holds even for a log that stores
+        // its times without fractions of a second.
+        private static DateTime CorteEntreEntradas()
+        {
+            Thread.Sleep(100);
+            var corte = DateTime.Now;
+            Thread.Sleep(1100);
+            return corte;
         }
 
         [Fact]
@@ -54,6 +67,27 @@
             // removes them all.
             Assert.True(provider.ClearDataBefore(DateTime.Now.AddSeconds(1)).Success);
             Assert.Empty(provider.Select(inicio, DateTime.Now.AddSeconds(1), 10, null).Model);
+        }
+
+        [Fact]
+        public void LiteDbPurgeBetweenEntriesKeepsOnlyTheLaterOnes()
+        {
+            var provider = LiteDbLogging.GetMobileProvider(NovaPasta());
+            var inicio = DateTime.Now.AddSeconds(-1);
+
+            provider.Logger.WriteLog(EntryStatus.Error, "Pedido", "falhou antes", new InvalidOperationException("sem rede"), "operador");
+            provider.Logger.WriteLog(EntryStatus.Info, "Pedido", "aberto antes", null, null);
+            var corte = CorteEntreEntradas();
+            provider.Logger.WriteLog(EntryStatus.Error, "Pedido", "falhou depois", new InvalidOperationException("servidor ocupado"), "gerente");
+            provider.Logger.WriteLog(EntryStatus.Info, "Pedido", "aberto depois", null, null);
+            Assert.Equal(4, provider.Select(inicio, DateTime.Now.AddSeconds(1), 10, null).Model.Count());
+
+            Assert.True(provider.ClearDataBefore(corte).Success);
+            Assert.Equal(2, provider.Select(inicio, DateTime.Now.AddSeconds(1), 10, null).Model.Count());
+            // The count alone would also fit a purge that kept the wrong pair.
+            var entrada = Assert.Single(provider.SelectLogRecordsLogs(inicio, DateTime.Now.AddSeconds(1), 10, EntryStatus.Error).Model);
+            Assert.Equal(("Pedido", "falhou depois", "gerente"), (entrada.Source, entrada.Message, entrada.User));
+            Assert.Contains("servidor ocupado", entrada.ExceptionMessage);
         }
 
         [Fact]
@@ -85,6 +119,26 @@
         }
 
         [Fact]
+        public void DailyJsonPurgeBetweenEntriesKeepsOnlyTheLaterOnes()
+        {
+            var provider = TextFileExtensions.CreateTextJsonProvider("Eventos.log", FileOccurences.Daily, NovaPasta());
+
+            provider.Logger.WriteLog(EntryStatus.Error, "Pedido", "falhou antes", new InvalidOperationException("sem rede"), "operador");
+            provider.Logger.WriteLog(EntryStatus.Info, "Pedido", "aberto antes", null, null);
+            var corte = CorteEntreEntradas();
+            provider.Logger.WriteLog(EntryStatus.Error, "Pedido", "falhou depois", new InvalidOperationException("servidor ocupado"), "gerente");
+            provider.Logger.WriteLog(EntryStatus.Info, "Pedido", "aberto depois", null, null);
+            // The opening bracket line and one line for each of the four records.
+            Assert.Equal(5, File.ReadAllLines(provider.FileNamePath).Length);
+
+            Assert.True(provider.ClearDataBefore(corte).Success);
+            var linhas = File.ReadAllLines(provider.FileNamePath);
+            Assert.Equal("[", linhas[0]);
+            var mensagens = linhas.Skip(1).Select(linha => (string)JObject.Parse(linha.TrimEnd(','))["message"]).ToArray();
+            Assert.Equal(new[] { "falhou depois", "aberto depois" }, mensagens);
+        }
+
+        [Fact]
         public void PlainTextLogSelectKeepsOnlyTheGivenStatus()
         {
             var provider = TextFileFactory.CreateProvider("Texto.log", NovaPasta(), FileOccurences.One, TextContentTypes.PlainText);
@@ -102,6 +156,29 @@
             // Comparing whole files shows that the purge at inicio leaves every line unchanged,
             // including the exception's further lines.
             Assert.Equal(linhas, File.ReadAllLines(provider.FileNamePath));
+        }
+
+        [Fact]
+        public void PlainTextPurgeBetweenEntriesTakesTheExceptionLinesWithTheirEntry()
+        {
+            var provider = TextFileFactory.CreateProvider("Texto.log", NovaPasta(), FileOccurences.One, TextContentTypes.PlainText);
+            provider.Prepare();
+
+            provider.Logger.WriteLog(EntryStatus.Error, "Pedido", "falhou antes", new InvalidOperationException("sem rede"), "operador");
+            provider.Logger.WriteLog(EntryStatus.Info, "Pedido", "aberto antes", null, null);
+            var antigas = File.ReadAllLines(provider.FileNamePath);
+            // Without this the absence checked after the purge would prove nothing.
+            Assert.Contains(antigas, linha => linha.Contains("sem rede"));
+            var corte = CorteEntreEntradas();
+            provider.Logger.WriteLog(EntryStatus.Error, "Pedido", "falhou depois", new InvalidOperationException("servidor ocupado"), "gerente");
+            provider.Logger.WriteLog(EntryStatus.Info, "Pedido", "aberto depois", null, null);
+            var novas = File.ReadAllLines(provider.FileNamePath).Skip(antigas.Length).ToArray();
+
+            Assert.True(provider.ClearDataBefore(corte).Success);
+            var restantes = File.ReadAllLines(provider.FileNamePath);
+            Assert.DoesNotContain(restantes, linha => linha.Contains("antes") || linha.Contains("sem rede"));
+            // The later entries keep all their lines, those of the exception included.
+            Assert.Equal(novas, restantes.Skip(restantes.Length - novas.Length).ToArray());
         }
 
         [Fact]
